The example host can wait only a fixed number of seconds. A script that clicks something and then needs a panel, a message or a new scene has to guess a long enough wait, then call show and search the output. Too short a guess fails, and too long a guess wastes frames. I want two commands. One runs frames until some text appears in what show would print. The other runs frames until that text is gone. Each stops at a given time limit and reports plainly when the limit passes first. The usage line should list both.

Today the only way to let time pass is `wait SECONDS`. It turns the seconds into a frame count, rounded and never less than one, and calls `Engine.RunFrame` that many times unless `quit` gets set. The commands that act on the UI (click, tap, drag, type, network) all end in `Wait(0)`, which is one frame. Whatever the scripts do after that one frame, such as opening a popup, loading a scene or writing a message into `txtMessage`, may need more frames. The caller cannot tell how many. The tests work around this by calling `Commands.Wait` and then asserting on `Commands.Show()`. A person at the console has to keep typing `wait` and `show` until the line they want turns up.

The state a driver cares about is already available as text. `Show` builds one line per reported object from the scene name, panels, texts, inputs, buttons, images and colliders, and joins the lines with newlines. Waiting for a condition can therefore mean waiting until that string contains a piece of text. That needs no knowledge of the game, and the text is the same thing a user reads when they type `show`, so it can be copied from there. For example, `txtMessage: "ユーザー名は必須です"` or `popupSongConfirm: panel` can be pasted as they stand.

I add two commands, `until SECONDS TEXT` and `gone SECONDS TEXT`. They share one private method that takes the limit, the text, and whether the text should be present or absent. The method runs one frame at a time. After each frame it checks `Show().Contains(text)` against the wanted state and returns "" as soon as the two agree, just as `Wait` returns "". If the frame budget runs out first, it returns "Not shown after N s: TEXT" or "Still shown after N s: TEXT". A caller can therefore tell a timeout from success without a second `show`. The seconds in that message use `CultureInfo.InvariantCulture`, like `Number`, so "0.5" reads the same on every locale.

The frame budget must match `wait` exactly. Otherwise `until 2 X` would cover a different span of game time than `wait 2`. I move the rounding expression into a small `Frames` helper, along with its comment about 0.5 s giving 30 frames and 0.01 s and 0 giving 1. `Wait` calls the helper, so its behaviour does not change, and the new method uses the same helper. I considered building the new method on top of `Wait` by calling `Wait(0)` in a loop. That would keep two separate notions of how long a second is, and the bound would become a hand-written counter. One helper is simpler.

The new loop checks `!quit` before each frame, the same test `Wait` makes. So the quit command, or `Application.quitting`, which the program hooks to set `quit`, still stops a long wait at once. I extend the doc comment on `quit`, because it says only `Wait` checks the flag, and that would no longer be the whole truth. When the loop ends because of `quit`, the method returns "" rather than a timeout message. The host is shutting down, and calling that a failure would be misleading.

The check comes after each frame, never before the first. This keeps the rule that every wait advances the game by at least one frame, which `Wait` states in its summary. It also means `until 0 TEXT` behaves like `wait 0` followed by a single check. When the text is already on screen, the cost is one frame, the same as `wait 0`.

Parsing follows the `type` command, but with one difference. `type` joins `words.Skip(2)` and so accepts a missing text as an empty string. For `until`, an empty text would always count as shown, since every string contains it, and `gone` with an empty text could never succeed. So I add a `Rest` helper that reads `words[start]` directly and then appends the remaining words with single spaces. A missing text then throws `IndexOutOfRangeException`, which the existing catch turns into the usage line, as with every other missing argument. A bad number still fails in `Number` with `FormatException`. A run of spaces inside the text becomes one space, since the split drops empty entries. That is harmless, because the lines `Show` produces use single spaces after their colons and commas.

Here are two examples. With `until 0.5 Scene: Ranking`, the present `Run` falls through its switch and prints the usage line. With the new lines, up to `Frames(0.5)` = 30 frames run. The command returns "" on the first frame after which the active scene's name shows as Ranking. If that never happens, it returns "Not shown after 0.5 s: Scene: Ranking". With `gone 0.01 popupSongConfirm: panel`, the budget is round(0.6) = 1 frame. After it, if the popup is still in `Show`'s output, the reply is "Still shown after 0.01 s: popupSongConfirm: panel".

Because matching uses `Show`, the rules of `Describe` apply. An object whose `activeSelf` is off, or that lies under such an object, is invisible. A disabled `Image` is left out. An object with nothing to report has no line of its own. So `gone` succeeds when a panel is deactivated, and `until` for a bare name succeeds only if the object reports something. The text is matched against the whole string, with no newline possible inside it, so each match falls within a single line.

Calling `Show` once per frame costs a walk over all transforms each frame. For a console host and its tests that is acceptable, and the walk stops as soon as the condition is met. The hard limit is the budget the caller gives. I do not add a default limit, because a missing number should give the usage line like everywhere else.

The usage line gains "until SECONDS TEXT, gone SECONDS TEXT". No current caller compares against that text. The existing commands, `Wait` and `Show` keep their signatures and results, so `Program` and the tests compile and behave as before.

A test should cover four cases. First, `until` returns "" and stops early once a known message appears. For example, after typing an invalid user name, wait for the `txtMessage` line and check that fewer frames ran than the limit allows. Second, a text that never appears gives the "Not shown after" reply. Third, `gone` on a panel that closes returns "". Fourth, `until 1` without text prints the usage line.

@@ -13,8 +13,8 @@
 public static class Commands
 {
     /// <summary>
-    /// Set only by the quit command; Wait checks it before every frame, so once it is true no
-    /// further frames run, even inside a long wait.
+    /// Set only by the quit command; Wait, and the until and gone commands, check it before every
+    /// frame, so once it is true no further frames run, even inside a long wait.
     /// </summary>
     public static bool quit;
 
@@ -42,6 +42,11 @@
                 // inside the text becomes one space.
                 case "type": return Type(words[1], string.Join(" ", words.Skip(2)));
                 case "wait": return Wait(Number(words[1]));
+                // Frames run until the text appears in, or is gone from, what show prints, but for
+                // no longer than the given seconds. The text is required and its words are joined
+                // with single spaces.
+                case "until": return Until(Number(words[1]), Rest(words, 2), true);
+                case "gone": return Until(Number(words[1]), Rest(words, 2), false);
                 case "show": return Show();
                 // Any word other than exactly "on" turns the network off.
                 case "network": return Network(words[1] == "on");
@@ -50,13 +55,19 @@
         }
         catch (IndexOutOfRangeException) { }
         catch (FormatException) { }
-        return "Commands: click NAME [N], tap X Y, drag NAME DX DY, type NAME TEXT, wait SECONDS, show, network on|off, quit";
+        return "Commands: click NAME [N], tap X Y, drag NAME DX DY, type NAME TEXT, wait SECONDS, until SECONDS TEXT, gone SECONDS TEXT, show, network on|off, quit";
     }
 
     /// <summary>
     /// The invariant culture makes "0.5" parse the same on every machine locale.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The words from start on, joined with single spaces. words[start] is read directly, so a
+    /// missing text throws IndexOutOfRangeException and gives the usage line.
+    /// </summary>
+    static string Rest(string[] words, int start) => words[start] + string.Concat(words.Skip(start + 1).Select(w => " " + w));
 
     /// <summary>
     /// If several objects share the name, the one FindObjectsOfType lists first is used; if none
@@ -129,12 +140,36 @@
     /// <summary>Runs frames for that much game time, and always at least one.</summary>
     public static string Wait(float seconds)
     {
-        // The frame count is rounded and never less than one: 0.5 s gives 30 frames, 0.01 s gives
-        // round(0.6) = 1, and 0 gives 1.
-        int frames = Math.Max(1, (int)Math.Round(seconds / Time.FrameTime));
+        int frames = Frames(seconds);
         for (int i = 0; i < frames && !quit; i++)
             Engine.RunFrame();
         return "";
+    }
+
+    /// <summary>
+    /// The frame count is rounded and never less than one: 0.5 s gives 30 frames, 0.01 s gives
+    /// round(0.6) = 1, and 0 gives 1.
+    /// </summary>
+    static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / Time.FrameTime));
+
+    /// <summary>
+    /// Runs frames one at a time until Show's output contains the text (shown) or no longer does
+    /// (not shown), within the same frame budget as Wait. The check follows each frame, so at
+    /// least one frame always runs.
+    /// </summary>
+    static string Until(float seconds, string text, bool shown)
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames && !quit; i++)
+        {
+            Engine.RunFrame();
+            if (Show().Contains(text) == shown)
+                return "";
+        }
+        // Stopping because of quit is not a timeout, so nothing is reported.
+        if (quit)
+            return "";
+        return (shown ? "Not shown" : "Still shown") + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + text;
     }
 
     /// <summary>What the player sees: texts, inputs, buttons, pictures, colliders and open panels.</summary>
